When a game test fails in the shared game driver, the message says almost nothing about where the game was. If the main menu cannot be reached, the failure is two bare screen numbers. A wait that runs out only says the game did not get there in so many seconds. A missing menu item names the text but not what the menu held. To find out why, one has to rerun the test under a debugger. The failures should instead say which named screen is on top, what level and intro state the game is in, and the recent screens and driver actions that led there.

The driver keeps one Game1 running for the whole test run. It moves the game forward through `Frames` and `Until` and feeds input through `Press`, `Hold`, `Click`, `SelectAndPress` and `SelectActionAndPress`. Screens are plain integers. `Screen(name)` reads the private static field of that name on Game1 by reflection, and `Top` peeks at `Global.screenStack`. The driver never turns a number back into a name, and it keeps no record of what happened. So its failure messages are as thin as they can be.

Take `ToMainMenu` first. It loops up to 20 times, pressing Enter, Escape or B, or popping the stack depending on the screen on top. Then it ends with `Assert.Equal(Screen("cMainMenu"), Top)`. When that fails, xUnit prints an expected integer and an actual integer. To read them you must open Game1 and match constants by hand. The message also cannot say that the loop went round splash, pause and settings and came back to the same place. That sequence is exactly what you need to see why the loop did not reach the menu.

`Until` has the same gap. Its message is only "the game did not get there in 20 s". It gives no hint whether the game sat on a text box, never loaded a level, or moved to an unexpected screen. `Until` also calls `Game.RunOneFrame()` directly instead of going through `Frames`, so any bookkeeping placed in `Frames` would miss those frames. `SelectAndPress` fails with "Flatlands is not on the menu". It does not say which menu or what items it actually had, and a renamed item or the wrong menu field looks the same as a missing one. `SelectActionAndPress` says "no item does" followed by a number, with no context at all.

What I want is one picture of the game's state that every failure message in the driver can add. It holds the name of the screen on top, the frame count, whether a level is loaded, the intro status, and whether a text box is up. It also holds a short trail of recent screen changes mixed with the driver's own actions. This covers all the failures above. It adds no new way of driving the game, and every existing caller keeps the same signatures and the same behaviour on success.

Naming screens is the first piece. I add a static `ScreenName(int)` that does the reverse of `Screen`. It walks Game1's non-public static fields and keeps those of type int whose name is a lower-case `c` followed by an upper-case letter, such as `cMainMenu`, `cSplash`, `cLevel1` and `cFinalExit`. The result is cached in a dictionary, since the constants do not change during the run. Two constants may share a value, so I join their names with a slash rather than silently keeping one. A number with no constant comes back as its digits, so the method never throws for an odd stack entry. The filter on the field name is a guess at what else might sit among Game1's private static ints. The stricter it is, the less likely an unrelated counter gets mistaken for a screen.

The trail is a public `Trail` list of strings, capped at 40 entries. Old entries drop off the front, so a long run does not grow it without limit and the message stays readable. Every frame goes through a new private `Step`. `Step` runs the frame, increments a public `FrameCount`, and records the top screen as "frame:name" when it differs from the last one recorded. `Frames` and `Until` both call `Step`, so the frames inside `Until` are counted too. Tests sometimes push a screen directly with `Global.PushScreenOntoStack` between frames. The next frame's check picks that up, so such pushes show up as well. The check guards against an empty stack by looking at its count before peeking, since `screenStack` is probably a `Stack<int>` given that `Peek` returns an int.

I also want the driver's own actions in the trail, in order with the screen changes. "12:cSplash, Enter, 14:cMainMenu" tells more than the screens alone. `Press` marks the key's name. `SelectAndPress` marks "menuField: text" before its Enter. `SelectActionAndPress` marks the action number. `Click` marks the text of the line it aims at. Because these all end in `Press`, the trail shows the selection followed by the key that confirmed it. `Hold` is left unmarked. It is called every frame in some tests, with an empty list to release keys, and would flood the trail with noise.

`Describe()` puts it together. Its text is "on <screen> at frame <n> (<level part>[, a text box up]); screens: <trail joined by ' > '>". The level part is "no level" when `Global.currentLevel` is null. Otherwise it is the level's type name and `LevelIntro.IntroStatus`. That status is the same value `OpenLevel` compares against `IntroComplete`, and it decides whether a level test is still in its intro. It is public, so a test can also put it in its own messages.

The messages change as follows. `Until` keeps its text and appends ", " plus the description. `ToMainMenu` swaps its final `Assert.Equal` for an `Assert.True` on the same comparison, with the message "the main menu could not be reached, " plus the description. This is the same check. Only the failure text grows. `SelectAndPress` now names the menu field and lists the items' texts by converting `MenuItems` with `ConvertAll`, which it has as a List since `FindIndex` is already called on it. Then it adds the description. `SelectActionAndPress` adds the description to its message. No check gets looser, and none is removed.

Here is an example. A test calls `ToMainMenu()`, and suppose a settings screen does not go back with B. Today the test ends with "Assert.Equal() Failure" and two integers. With the new lines it ends with "the main menu could not be reached, on cSetSettings at frame …". The trail shows that screen appearing, then a run of "B" entries with no screen change between them, which points straight at the cause. In a second case, `SelectAndPress("mMainMenu", "Flatland")` with a typo now fails naming mMainMenu and listing the real entries, including "Flatlands". Before, it only said "Flatland is not on the menu".

I considered putting the trail into `Top` or `Hold`, or logging to the console. Logging would mix with xUnit output and show up even for passing tests. A trail that only appears in failure messages costs nothing when things work. Keeping it in the driver instance also fits: the driver is the one collection fixture, and it lives exactly as long as the game does.

Some edge cases matter. The constructor's first three frames already put entries in the trail, so even the first test's failure has a starting point. The trail is not cleared between tests, on purpose, because a stuck screen left by the previous test is often the real cause. The 40-entry cap keeps that from becoming a wall of text. `Describe` guards against an empty stack the same way `Step` does, so it can be called from any failure path.

A test of the driver itself should check a few things. `ScreenName(Screen("cMainMenu"))` returns "cMainMenu". An unknown number comes back as its digits. After `ToMainMenu()` the last screen entry in `Trail` ends with ":cMainMenu". `FrameCount` rises by exactly the count passed to `Frames`.

@@ -24,6 +24,13 @@
         /// <summary>The storage stand-in's folder for this run, under a data folder of the tests' own.</summary>
         public readonly string DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PolyWobbleTests" + Environment.ProcessId);
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>Frames run since the driver started the game.</summary>
+        public int FrameCount;
+        /// <summary>The screens the top of the stack went through, each as "frame:name", among what the driver did; latest last.</summary>
+        public readonly List<string> Trail = new List<string>();
+        const int trailLength = 40;
+        int lastTop = -1;
+        static Dictionary<int, string> screenNames;
 
         public GameDriver()
         {
@@ -42,6 +49,33 @@
             return (int)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>The name of the screen constant with that number, as Screen() takes it, or the number itself if none has it.</summary>
+        public static string ScreenName(int screen)
+        {
+            if (screenNames == null)
+            {
+                screenNames = new Dictionary<int, string>();
+                foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(int) || field.Name.Length < 2 || field.Name[0] != 'c' || !char.IsUpper(field.Name[1]))
+                        continue;
+                    int value = (int)field.GetValue(null);
+                    string known;
+                    screenNames[value] = screenNames.TryGetValue(value, out known) ? known + "/" + field.Name : field.Name;
+                }
+            }
+            string name;
+            return screenNames.TryGetValue(screen, out name) ? name : screen.ToString();
+        }
+
+        /// <summary>Where the game is, for a failing check to say: the screen on top, the level and its intro, and the trail that led there.</summary>
+        public string Describe()
+        {
+            string screen = Global.screenStack.Count == 0 ? "no screen" : ScreenName(Top);
+            string level = Global.currentLevel == null ? "no level" : "level " + Global.currentLevel.GetType().Name + ", intro status " + LevelIntro.IntroStatus;
+            return "on " + screen + " at frame " + FrameCount + " (" + level + (ScreenPrinter.TextBox ? ", a text box up" : "") + "); screens: " + string.Join(" > ", Trail);
+        }
+
         public int Top { get { return Global.screenStack.Peek(); } }
 
         public object Field(string name)
@@ -52,7 +86,26 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        /// <summary>Runs one frame and notes in the trail a change of the screen on top.</summary>
+        void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
+            if (Global.screenStack.Count == 0 || Top == lastTop)
+                return;
+            lastTop = Top;
+            Mark(FrameCount + ":" + ScreenName(lastTop));
+        }
+
+        /// <summary>Notes in the trail something that happened, dropping the oldest note past the trail's length.</summary>
+        void Mark(string what)
+        {
+            Trail.Add(what);
+            if (Trail.Count > trailLength)
+                Trail.RemoveAt(0);
         }
 
         public void Hold(params Keys[] keys)
@@ -63,6 +116,7 @@
         /// <summary>Presses and releases a key, a frame each, then lets the game settle.</summary>
         public void Press(Keys key, int settle = 2)
         {
+            Mark(key.ToString());
             Hold(key);
             Frames(1);
             Hold();
@@ -74,8 +128,8 @@
         {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < seconds)
-                Game.RunOneFrame();
-            Assert.True(condition(), "the game did not get there in " + seconds + " s");
+                Step();
+            Assert.True(condition(), "the game did not get there in " + seconds + " s, " + Describe());
         }
 
         /// <summary>From wherever the game is, back to its main menu, as a player would get there.</summary>
@@ -101,7 +155,7 @@
                     Press(Keys.B, 5);
                 }
             }
-            Assert.Equal(Screen("cMainMenu"), Top);
+            Assert.True(Top == Screen("cMainMenu"), "the main menu could not be reached, " + Describe());
             // The menu is built anew, as after a purchase, so it shows the trial mode set here.
             Global.ReMakeMainMenu = true;
             Frames(2);
@@ -111,8 +165,9 @@
         internal void SelectActionAndPress(hhMenu menu, int action)
         {
             int item = menu.MenuItems.FindIndex(m => m.pressAction == action);
-            Assert.True(item >= 0, "no item does " + action);
+            Assert.True(item >= 0, "no item does " + action + ", " + Describe());
             menu.selectedItem = item;
+            Mark("action " + action);
             Mouse.SetPosition(1, 1);
             Press(Keys.Enter);
         }
@@ -165,6 +220,7 @@
         /// <summary>Points the mouse at a text box line and clicks it with Enter.</summary>
         internal void Click(ScreenPrinter.LineFormat line)
         {
+            Mark("click " + line.text);
             Mouse.SetPosition(line.boxExtents.Center.X, line.boxExtents.Center.Y);
             Frames(2);
             Press(Keys.Enter);
@@ -180,8 +236,9 @@
         {
             hhMenu menu = (hhMenu)Field(menuField);
             int item = menu.MenuItems.FindIndex(m => m.text == text);
-            Assert.True(item >= 0, text + " is not on the menu");
+            Assert.True(item >= 0, text + " is not on the menu " + menuField + " (" + string.Join(", ", menu.MenuItems.ConvertAll(m => m.text)) + "), " + Describe());
             menu.selectedItem = item;
+            Mark(menuField + ": " + text);
             // The menu follows a mouse that has moved over one of its items; keep it off them (and off the empty boxes at 0,0).
             Mouse.SetPosition(1, 1);
             Press(Keys.Enter, settle);
